The mailbox shows and opens mail whose time has already run out. When the window is refilled, every stored post goes in, and the first one is opened even if it has no time left. Players can therefore land on a mail that is no longer any use to them.

We want a setting that keeps expired mail out of the mailbox. It should be off by default so current screens behave as before. Callers should also be able to ask how many mails would be shown, and whether a given post has expired rather than simply being unknown.

The manager already knows when a post is out of time, because GetLifeTime subtracts Time.time from LiftTime and returns 0 once nothing is left. That knowledge stays inside that one method. ReSetUI hands every stored entry to AddMail and then calls OpenPostCheck for index 0, and OpenFirstPost calls OpenPost for index 0. Neither looks at LiftTime, so an expired first post is exactly the one that gets opened.

A second gap sits at the end of GetLifeTime. A post that is not found gives 0, and so does an expired one, as the comment there admits. A caller holding a post index cannot tell "gone from the list" from "still here but too late", and those two cases probably deserve different messages on screen.

I make the filtering a setting and leave it off. Some screens may well want expired mail visible, perhaps greyed out, and changing that silently would alter what the window receives today. Global creates a single CPostManager with no constructor arguments and hands it out through PostMgr, so a plain boolean property beside NewPost and RecvAll fits better than a constructor parameter. It is also the style the class already uses for its flags.

The obvious alternative is to delete expired posts from the list. I decide against it, because the list mirrors what the server sent, and a local deletion would leave the two disagreeing without any request having been made. Index lookups such as the one in GetLifeTime would also start missing posts the server probably still holds. Hiding affects only what is shown and can be undone by turning the setting off and calling ReSetUI again.

Another option is to have ReSetUI and OpenFirstPost call GetLifeTime for each entry and treat 0 as expired. That is subtly wrong at the end of a post's life, because the cast to uint drops the fraction. It would also search the list again by index for every entry already in hand, and with duplicate indices it would judge a later entry by the first match. So I move the subtraction into one private helper that takes the entry itself, and let everything else compare its result with zero.

The helper returns double. The present code uses var for the remainder, so its exact type follows from LiftTime, whose declaration I do not want to depend on. A float remainder widens to double without loss, and the truncating cast then gives the same uint as before. GetLifeTime keeps its comparison and its cast and only takes the remainder from the helper.

Take a LiftTime of 500 at a Time.time of 120.5. Today GetLifeTime computes 379.5 and returns 379, and it still does so afterwards. At a time of 499.5 the remainder is 0.5, so GetLifeTime returns 0 both before and after. The new expiry question answers false there, because the remainder is still above zero, and the mail stays visible until the clock actually reaches 500. At exactly 500 the remainder is 0, which counts as expired, matching the existing test that only a remainder above zero is time left.

Now take two stored posts at a time of 120.5: index 11 with LiftTime 100 and index 12 with LiftTime 500. Under the present lines ReSetUI adds both and calls OpenPostCheck with 11, and OpenFirstPost calls OpenPost with 11. With the setting on, ReSetUI adds only 12 and checks 12, and OpenFirstPost opens 12. With the setting off, both methods still pass 11, since every entry then counts as shown and the first shown position is 0.

The case where everything has expired needs care. The present guard is a count different from zero, which would no longer be enough: the list can be non-empty while nothing in it may be shown. The search for the first shown entry therefore returns -1 when it finds none, and both callers act only on a position of zero or more. The window is then treated just as it is for an empty list, with no AddMail and no open call.

The count of shown mails uses the same per-entry check as ReSetUI, so the two cannot drift apart in their rule. Time.time also keeps one value throughout a frame, which means a count taken in the same frame as ReSetUI agrees with the number of AddMail calls, provided the list and the setting do not change in between. With the setting off, the count is simply the number of stored posts.

The setting does not redraw anything by itself. ReSetUI only ever adds mails, and whether the window clears itself first is something that still has to be checked on its side. Triggering a refill from a property setter could then produce doubled rows. I say in the property's comment that it applies from the next call, so that whoever flips it knows to refresh the window in the usual way. A mail that expires while the window is open likewise stays there until the next refill.

Anything that reports on the stored list itself should keep covering all of it. The first and last index are probably used to ask the server for further pages, and skipping expired entries there could make a request start from the wrong place. The property's comment says so, because a reader could reasonably expect the opposite. The header comment also has to mention that expired posts remain stored, and the comment above the refill loop can no longer claim that every stored mail is added.

The expiry question for a single index follows the lookup pattern the class already has: a linear scan that acts on the first match. An unknown index gives false, so the existing 0 from GetLifeTime can now be read properly. If it is 0 and the post has expired, time is up; if it is 0 and the post has not expired, the post is either missing or in its last fraction of a second. I word the comment to promise no more than that. The answer does not depend on the setting, because whether a post is out of time is a fact about the post, not about the display.

A test should pin down the default first: with the setting untouched, an expired first post is still added and opened. With it on, it should cover an expired post ahead of a live one, a list where all have expired, and an empty list, checking both the mails added and the index opened. The boundary deserves its own cases at a remainder of 0.5 and of 0, along with an unknown index, which must give 0 from GetLifeTime and false from the expiry question. These depend on Time.time, so they probably belong in a play mode test that sets LiftTime relative to the current clock.

@@ -3,8 +3,9 @@
  * the mailbox window. A request goes out through the network manager only when the MAIL lock is
  * not set. Replies are stored with AddPost. ReSetUI, OpenFirstPost and SetPostInfo then push the
  * stored data into the mailbox window when it is open. Entries are found by post index with linear
- * scans, and each lookup acts on the first match only. NewPost and RecvAll are only stored here
- * for other code to set and read.
+ * scans, and each lookup acts on the first match only. Expired posts stay in the list, but with
+ * HideExpired set they are left out when mails are shown or the first one is opened. NewPost and
+ * RecvAll are only stored here for other code to set and read.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,18 @@
         set { m_bRecvAll = value; }
     }
 
+    private bool m_bHideExpired;
+    /// <summary>
+    /// When true, ReSetUI, OpenFirstPost and GetShownCount skip posts whose LiftTime has passed.
+    /// The posts stay stored, and GetFirstIdx and GetLastIdx still cover all of them.
+    /// Off by default. A change applies from the next call, an open window is not redrawn.
+    /// </summary>
+    public bool HideExpired
+    {
+        get { return m_bHideExpired; }
+        set { m_bHideExpired = value; }
+    }
+
     /// <summary>
     /// Entries are kept in AddPost order. Index 0 is the first post added since the last Init.
     /// </summary>
@@ -58,6 +71,23 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Number of stored posts that ReSetUI would add to the window right now. This is every
+    /// stored post unless HideExpired is set.
+    /// </summary>
+    public int GetShownCount()
+    {
+        int Count = 0;
+
+        for (int i = 0; i < m_PostList.Count; i++)
+        {
+            if (IsShown(m_PostList[i]))
+                Count++;
+        }
+
+        return Count;
     }
 
     public void ReqPostCount()
@@ -100,16 +130,21 @@
 
         if (MailBoxWindow.IsActive())
         {
-            // Every stored mail is added on each call, in list order, and then the check is opened
-            // for the first one.
+            // Every mail that may be shown is added on each call, in list order, and then the
+            // check is opened for the first of them.
             for (int i = 0; i < m_PostList.Count; i++)
             {
+                if (IsShown(m_PostList[i]) == false)
+                    continue;
+
                 MailBoxWindow.AddMail(m_PostList[i].Info);
             }
 
-            if (m_PostList.Count != 0)
-            {
-                SPostInfo tempInfo = m_PostList[0];
+            // The list can hold posts while none of them may be shown.
+            int FirstShown = FindFirstShown();
+            if (FirstShown >= 0)
+            {
+                SPostInfo tempInfo = m_PostList[FirstShown];
                 MailBoxWindow.OpenPostCheck(tempInfo.Info.Idx);
             }
         }
@@ -121,9 +156,10 @@
         if (null == MailBoxWindow)
             return;
 
-        if (m_PostList.Count != 0)
-        {
-            SPostInfo tempInfo = m_PostList[0];
+        int FirstShown = FindFirstShown();
+        if (FirstShown >= 0)
+        {
+            SPostInfo tempInfo = m_PostList[FirstShown];
             MailBoxWindow.OpenPost(tempInfo.Info.Idx);
         }
     }
@@ -163,6 +199,54 @@
                 MailBoxWindow.AnsDeletePost(PostIdx);
     }
 
+    /// <summary>
+    /// True only for a stored post whose time is up. A post that is not found gives false.
+    /// The answer does not depend on HideExpired.
+    /// </summary>
+    public bool IsExpired(long PostIdx)
+    {
+        for (int i = 0; i < m_PostList.Count; i++)
+        {
+            SPostInfo Data = m_PostList[i];
+
+            if (Data.Info.Idx == PostIdx)
+                return GetRemainTime(Data) <= 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds left for the post, with the fraction kept. Zero or less means it has expired.
+    /// </summary>
+    private double GetRemainTime(SPostInfo Post)
+    {
+        // LiftTime is taken as an absolute point on the Time.time clock.
+        return Post.Info.LiftTime - UnityEngine.Time.time;
+    }
+
+    private bool IsShown(SPostInfo Post)
+    {
+        if (m_bHideExpired == false)
+            return true;
+
+        return GetRemainTime(Post) > 0;
+    }
+
+    /// <summary>
+    /// List position of the first post that may be shown, or -1 when there is none.
+    /// </summary>
+    private int FindFirstShown()
+    {
+        for (int i = 0; i < m_PostList.Count; i++)
+        {
+            if (IsShown(m_PostList[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
     public uint GetLifeTime(long PostIdx)
     {
         for (int i = 0; i < m_PostList.Count; i++)
@@ -171,17 +255,16 @@
 
             if (Data.Info.Idx == PostIdx)
             {
-                SPostInfo pPost = m_PostList[i];
-                // LiftTime is taken as an absolute point on the Time.time clock. If LiftTime is
-                // below the current time, 0 is returned.
-                var remain = pPost.Info.LiftTime - UnityEngine.Time.time;
+                // If LiftTime is below the current time, 0 is returned.
+                double remain = GetRemainTime(Data);
                 // For example, a LiftTime of 500 at Time.time 120.5 leaves 379.5, which the cast
-                // truncates to 379.
+                // truncates to 379. In its last second a post gives 0 but has not expired yet.
                 return remain > 0 ? (uint)remain : 0;
             }
         }
 
-        // A post that is not found also returns 0, the same value as an expired post.
+        // A post that is not found also returns 0, the same value as an expired post. IsExpired
+        // is true only for the expired one.
         return 0;
     }
 
